When a planner changes a relationship on the schedule page, the only feedback is "Relationship updated.", whichever field was touched. If the change is refused, the message gives the reason but not what was asked for, and a success text from an earlier change can still stand beside it. Have the feedback say which of type, lag, lag basis or notes changed, with old and new values for the first three, on both success and failure, and drop the earlier success text when a new change starts. Planners could then spot a mistyped lag at once. What gets saved must stay the same.

UpdateRelationshipAsync takes a relationship and four optional values: type, lag in days, lag basis and notes. On success it sets statusMessage to the fixed text "Relationship updated.", and on an InvalidOperationException it copies exception.Message into errorMessage. Neither text depends on what the caller passes, although the method holds both the current relationship and the requested value at that moment.

That matters because the edits are small and easy to get wrong. The callers each pass a single field: the type, the lag, the basis or the notes. A planner who means to type 3 and types 33 gets exactly the same confirmation as one who types it correctly, and has to look back at the input to notice. Naming the old and the new value in the confirmation makes the slip visible where the planner is already reading.

The failure side has a related gap. The relationship data is reloaded after a rejection, and the comment there mentions an input version counter that goes up only on failure, so the input probably returns to the stored value. The text then explains why something was refused while the refused value itself is gone from the screen. Repeating the request next to the reason closes that gap.

There is also a leftover. The method clears errorMessage at its start but leaves statusMessage alone, so a confirmation from one successful change survives into a later one that fails. With the present generic text that is merely confusing. Once the confirmation carries values it becomes misleading, because a sentence about an old lag sits beside an error about a new one. I therefore clear both at the start of the attempt. The visible cost is that the status text is blank while a change is in flight, which I find more honest than showing the previous outcome.

The description has to be worked out before the service call. RelationshipService.UpdateAsync receives a fresh request object, but the service may well load and modify the very entity the page holds, and in that case relationship.LagDays already equals the new value when the call returns. Comparing afterwards would then find no difference and silently fall back to the generic text. Computing changeSummary ahead of the try block avoids depending on how the service treats its entities.

I compare the optional arguments with the relationship directly, since a null argument already means "keep the current value" in this method. A null therefore contributes nothing, and a value equal to the current one contributes nothing either. The request that goes to the service keeps its present construction, so what is stored does not move.

Take a relationship with a lag of 0 and a call with lagDays set to 3. Today the status reads "Relationship updated." With the new text it reads "Relationship updated. Changed: lag from 0 days to 3 days." I keep the first sentence word for word, so anything that looks for it inside the status still finds it; a check for exact equality would need adjusting, and the page tests should be looked over for one.

Now take the same relationship with lagDays set to -1 and a service that throws with the message "Lag is not allowed." Today errorMessage is just that sentence. Afterwards it is "Lag is not allowed. (requested change: lag from 0 days to -1 day)". The parentheses are deliberate: I do not know whether every exception message ends with a full stop, and a parenthetical reads properly after either form. The service's own words still come first and unaltered.

The wording on failure needs care for another reason. The try block covers more than the update: the two relationship reloads follow it, and the comment beneath them speaks of a Gantt recalculation. If one of those throws an InvalidOperationException, the change is already stored. A phrase such as "not saved" would then be false. "Requested change" is true in both situations, and in the second one the freshly set status remains next to the error, which correctly tells the planner that the update went through and something after it did not.

For type and lag basis the values are enums, and their raw names run words together. I put a space wherever an upper-case letter follows a lower-case one and leave the letters otherwise as they are, so a name like FinishToStart becomes "Finish To Start" while an abbreviation such as FS stays whole. The page may already have nicer labels for its drop-downs; that is worth checking, but deriving the words from the name keeps this independent of any such table and still gives something sensible for a member introduced later.

Lag gets a small formatter so that 1 and -1 read "1 day" and "-1 day" while everything else takes the plural. I match the two values directly instead of taking an absolute value, because Math.Abs throws for the smallest int, and a feedback text should never be the reason an update fails.

Notes are treated differently from the other fields. They are free text and can be long, so quoting the old and new versions would swamp a one-line message. I only say whether notes are added, cleared or reworded. The notes caller turns a missing value into an empty string, so an empty string against null notes has to count as no change; I treat blank text on both sides as equal for the description only, and the request still carries whatever is passed.

When nothing differs, the summary is empty and both texts fall back to what they are now. I considered skipping the service call altogether in that case, since it would save a round trip and the reloads. I decide against it: the page's copy of the relationship may be older than the stored one, and resubmitting a value is then a meaningful act. That would also be a change in behaviour beyond better feedback.

A test should pin the success text for a lag change from 0 to 3, and the rejected case with both the service message and the requested value present. It should also confirm that a success followed by a rejection leaves no earlier status behind. A fake service that mutates the same entity during the update is worth having, because that is the case which breaks if someone later moves the comparison after the call. Smaller cases are the singular day, blank notes against null notes, and an unchanged value giving only "Relationship updated."

@@ -4,8 +4,10 @@
  * then from the anchor outline row, the Gantt date, the project and finally today.
  * BeginNewActivityRow throws away all pending cell edit state, so it stops early while any edit
  * model is dirty. UpdateRelationshipAsync reloads the relationship summaries and lists whether the
- * service accepts or rejects the change.
+ * service accepts or rejects the change. Its status and error texts name the fields that the
+ * request changes, with the old and new values for everything except notes.
  */
+using System.Text;
 using FacadePM.Application.Activities;
 using FacadePM.Application.Scheduling;
 using FacadePM.Domain.Entities;
@@ -84,9 +86,13 @@
         ScheduleLagBasis? lagBasis = null,
         string? notes = null)
     {
+        // Described before the service call, because the service may write the new values into this
+        // same relationship object.
+        var changeSummary = DescribeRelationshipChange(relationship, relationshipType, lagDays, lagBasis, notes);
         try
         {
-            errorMessage = null;
+            // The status goes too, so that an earlier success text cannot stand beside a rejection.
+            statusMessage = errorMessage = null;
             // Each argument left null keeps the relationship's current value, so callers pass only
             // the field they change.
             await RelationshipService.UpdateAsync(new ActivityRelationshipRequest
@@ -100,7 +106,9 @@
                 LagBasis = lagBasis ?? relationship.LagBasis,
                 Notes = notes ?? relationship.Notes
             });
-            statusMessage = "Relationship updated.";
+            statusMessage = changeSummary.Length == 0
+                ? "Relationship updated."
+                : $"Relationship updated. Changed: {changeSummary}.";
             await LoadRelationshipVisualSummariesAsync();
             await LoadRelationshipsAsync();
             // The Gantt schedule is recalculated only after a successful update. The failure path
@@ -109,13 +117,89 @@
         }
         catch (InvalidOperationException exception)
         {
-            errorMessage = exception.Message;
+            // The reloads above can also end up here after the change is stored, so the text says
+            // what was requested and does not claim that it was not saved.
+            errorMessage = changeSummary.Length == 0
+                ? exception.Message
+                : $"{exception.Message} (requested change: {changeSummary})";
             await LoadRelationshipVisualSummariesAsync();
             await LoadRelationshipsAsync();
             // The input version counter goes up only on failure, after the relationship data is
             // reloaded.
             relationshipInputVersion++;
         }
+    }
+
+    // Lists the fields whose requested value differs from the current one, for example
+    // "lag from 0 days to 3 days". The result is empty when nothing differs.
+    private static string DescribeRelationshipChange(
+        FacadeActivityRelationship relationship,
+        ActivityRelationshipType? relationshipType,
+        int? lagDays,
+        ScheduleLagBasis? lagBasis,
+        string? notes)
+    {
+        var changes = new List<string>();
+        if (relationshipType is { } newType && newType != relationship.RelationshipType)
+        {
+            changes.Add($"type from {SplitEnumName(relationship.RelationshipType)} to {SplitEnumName(newType)}");
+        }
+
+        if (lagDays is { } newLag && newLag != relationship.LagDays)
+        {
+            changes.Add($"lag from {FormatLagDays(relationship.LagDays)} to {FormatLagDays(newLag)}");
+        }
+
+        if (lagBasis is { } newBasis && newBasis != relationship.LagBasis)
+        {
+            changes.Add($"lag basis from {SplitEnumName(relationship.LagBasis)} to {SplitEnumName(newBasis)}");
+        }
+
+        if (DescribeNotesChange(relationship.Notes, notes) is { } notesChange)
+        {
+            changes.Add(notesChange);
+        }
+
+        return string.Join(", ", changes);
+    }
+
+    // Notes can be long, so only the kind of change is named. Blank and missing notes count as the
+    // same.
+    private static string? DescribeNotesChange(string? current, string? requested)
+    {
+        if (requested is null || requested == current)
+        {
+            return null;
+        }
+
+        return (string.IsNullOrWhiteSpace(current), string.IsNullOrWhiteSpace(requested)) switch
+        {
+            (true, true) => null,
+            (true, false) => "notes added",
+            (false, true) => "notes cleared",
+            _ => "notes reworded"
+        };
+    }
+
+    private static string FormatLagDays(int days) => days is 1 or -1 ? $"{days} day" : $"{days} days";
+
+    // Puts a space before each upper-case letter that follows a lower-case one, so abbreviations
+    // stay whole.
+    private static string SplitEnumName(Enum value)
+    {
+        var name = value.ToString();
+        var words = new StringBuilder(name.Length);
+        for (var index = 0; index < name.Length; index++)
+        {
+            if (index > 0 && char.IsUpper(name[index]) && char.IsLower(name[index - 1]))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(name[index]);
+        }
+
+        return words.ToString();
     }
 
     private enum RelationshipTab
